The confirmation dialog carries more code than its one job needs. Two mirror-image click handlers each write half of the same yes-or-no answer, and a cleanup path guards a component container that starts as null. Simplify this so the answer is decided in one place and the idle cleanup is gone. What users see and what callers read from the dialog must not change.

The answer in OKtoggle is one fact, yet it is written by two handlers that differ only in the constant. OKbutton_Click assigns true, button9_Click assigns false, and neither does anything else. Anyone asking what a click means has to read both and confirm that they are exact opposites. Beside them, Dispose tests a components field that is initialised to null before handing over to the base class. Unless something fills that field, the test never passes and the override only forwards the call.

I want one handler, wired to both buttons, that sets OKtoggle to whether the sender is OKbutton. I considered keeping only the Yes handler, since false is the resting state, but that would be wrong. Take a dialog where Yes was clicked and which is then shown again without its answer being reset: today a click on button9 turns true back into false, and that must survive. Comparing the sender keeps it, because any button other than OKbutton gives false. Comparing with the button itself also beats comparing its "Yes" text, which is a caption and could be reworded.

With concrete clicks, starting from false, pressing Yes runs OKbutton_Click today and leaves OKtoggle true; in the shared handler the sender is OKbutton, so the comparison gives true as well. Pressing No straight afterwards gives false today through button9_Click, and false in the new form because the sender is button9. On disposal with components still null, the present condition is false and only base.Dispose runs. Without the override, the inherited Dispose runs directly, which comes to the same thing.

Removing the field and the override is safe as long as nothing assigns components. The field is private, so other files cannot reach it, and if any line in this class still used it the build would fail rather than misbehave quietly. Several forms derive from DeleteConfirm, and an override of their own that calls base.Dispose would still resolve to the inherited method. The old handlers are private too, so no derived form can be calling them. If someone later adds a timer or another component here, the container and its cleanup will have to come back with it. The two Click subscriptions have to point at the shared handler. I leave the rest of the button setup as it is, because pulling it into a helper would probably upset the form designer.

Callers read OKtoggle once the dialog is done, and existing tests click OKbutton by name, so both names stay. A test should pin down that Yes gives true, that No gives false on a fresh dialog, and above all that No after Yes on the same instance, with no SetData in between, gives false. That last case is the one a careless simplification would lose. Disposing the form after either answer should also complete without an exception.

@@ -19,7 +19,6 @@
         /// </summary>
         public bool OKtoggle;
 
-        private System.ComponentModel.IContainer components = null;
         private Label label1;
         private Button OKbutton;
         private Button button9;
@@ -37,23 +36,11 @@
             OKtoggle = false;
         }
 
-        private void OKbutton_Click(object sender, EventArgs e)
+        // Shared by both buttons. No has to clear the answer as well, because a dialog shown
+        // again without SetData may still hold an earlier Yes.
+        private void answerButton_Click(object sender, EventArgs e)
         {
-            OKtoggle = true;
-        }
-
-        private void button9_Click(object sender, EventArgs e)
-        {
-            OKtoggle = false;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            OKtoggle = (sender == OKbutton);
         }
 
         #region Windows Form Designer generated code
@@ -81,7 +68,7 @@
             this.OKbutton.TabIndex = 1;
             this.OKbutton.Text = "Yes";
             this.OKbutton.UseVisualStyleBackColor = true;
-            this.OKbutton.Click += new System.EventHandler(this.OKbutton_Click);
+            this.OKbutton.Click += new System.EventHandler(this.answerButton_Click);
             // 
             // button9
             // 
@@ -92,7 +79,7 @@
             this.button9.TabIndex = 2;
             this.button9.Text = "No";
             this.button9.UseVisualStyleBackColor = true;
-            this.button9.Click += new System.EventHandler(this.button9_Click);
+            this.button9.Click += new System.EventHandler(this.answerButton_Click);
             // 
             // DeleteConfirm
             //
